Floating texts that pop up at nearly the same spot within the half second they live are drawn on top of each other. Two hits on one target in the same frame give two numbers in exactly the same place, and neither can be read.

Texts under the same UI root that would cover each other should appear stacked instead. The newest keeps the place it gets today, and the older ones move up to make room, then carry on rising and fading as before. Texts that do not collide must behave exactly as now, and existing callers must keep working unchanged.

Each popup is independent today. StartFx puts the Text child 100 units above its holder, fills in colour and string, and runs one motion step. Nothing in that sequence looks at what is already on screen. The class comment describes the rest of the life: the text rises 50 units, fades on a squared curve, and the holder is destroyed after timelen, which is 0.5 seconds.

The collision follows directly from that. Take two calls in one frame for the same world point, with the holder at y = 400 under the root. Both texts start at 500 and move identically, so they coincide until they vanish. Now put the second call 0.25 seconds after the first. The older text is at half its progress, squared to 0.25, so it has risen 12.5 units. It stands at about 512.5 while the new one starts at 500. With a font size of 48, a gap of 12.5 still leaves them almost entirely on top of each other. The slow start of the curve makes this worse, because the early rise is the smallest.

There are two directions in which to resolve a collision: place the new text above the old ones, or move the old ones up. Placing the new one above looks simpler, but the motion works against it. On a squared curve the older text always moves faster than the newer one, so an older text underneath catches up with the one above it. If the older text is on top, the same difference widens the gap. Moving older texts up also keeps the newest number at its usual place, where the player is probably looking.

So after its first motion step a new text looks for others that it covers and raises them. I do this after UpdateMotion and not before, because then the new text's position already includes its first step and is compared with the positions the others really have at that moment.

Finding the others needs some record of live popups. A static list would work, but it has to be cleaned up on destruction and filtered by root. The holders are already children of the root they were created for, so walking transform.parent and asking each child for a TextFx gives the right set with no extra state, and popups under another root never interact. The cost is one GetComponent per sibling on creation, and the same again for each text that is raised, which should be negligible for effects that live half a second. Whether the root also holds many unrelated children still has to be checked, but those would only be skipped.

Two texts overlap when they are close in both axes. Horizontally I use half of each text's preferredWidth, read right after the string is set, so a short number and a long word are each judged by their real extent. Two numbers side by side on neighbouring targets then stay where they are. Vertically I compare the distance with the font size. That value is a literal 48 in CreateNumber, so it becomes a constant used in both places; otherwise the check would silently drift if the size were changed.

The raised text goes 54 units above the one that pushes it, a little more than the 48 that counts as overlapping. The margin is visual breathing room, but it also matters for correctness: a text that has just been placed can never count as still overlapping through float rounding. In the same-frame example the older text now moves from 500 to 554 and stays 54 above the new one. In the 0.25 second example it goes from 512.5 to 554, and its final height moves from 550 to 591.5.

A raised text can land on a third one, so it has to push in turn. That recursion ends, because every text in a chain stands 54 units above the one that pushed it and so cannot reach back to anything lower in the chain. The newest text is at the bottom and is therefore never moved. Three hits in one frame end at 500, 554 and 608, oldest on top.

Raising has to shift pos1 and pos2 as well as the current localPosition. If only the current position moved, the next UpdateMotion would interpolate between the old ends and snap the text back down. Shifting all three keeps progress, alpha and the length of the rise untouched, and the result is right even if the raised text has already had its Update in that frame.

Some limits remain. Collisions are settled only when a text is created, so a newer text that starts just clear above an older one can still be approached by it late in the older one's fade, when it is nearly invisible. A string with line breaks is treated as one line high, and a tall stack near the top of the screen can leave it. I accept these, since the signature of CreateFx and the placement of every new text stay as they are, and the PlaySceneControl call needs no change.

A test should pin down that a single popup still starts and ends where it does now, that two same-frame popups at one point differ by 54 units, that three give two such steps, that popups further apart than their half widths are left alone, and that a raised text does not fall back on its next Update.

@@ -2,7 +2,8 @@
  * Pops up short floating text over a world position. CreateFx maps the point into the UI root's
  * units and creates a holder carrying a TextFx. That TextFx builds a Text child and destroys the
  * holder after timelen seconds. Each frame the text rises 50 units and fades on a squared progress
- * curve.
+ * curve. Texts under the same root that would cover each other are stacked: the newest keeps its
+ * place and pushes the older ones up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
 	CanvasGroup textCg;
 	float time;
 	Vector3 pos1, pos2;
+
+	const int fontSize = 48;
+	// Vertical distance between stacked texts. It must stay larger than fontSize, so that a text
+	// that was just raised no longer counts as overlapping the one below it.
+	const float stackStep = 54f;
+	float halfWidth;
 
 	public static void CreateFx(RectTransform uiFxRoot, Vector3 pos, string txt, Color color)
 	{
@@ -44,6 +51,7 @@
 		text.transform.localPosition = Vector3.up * 100;
 		text.color = color;
 		text.text = txt;
+		halfWidth = text.preferredWidth * 0.5f;
 
 		// Destruction is scheduled on the holder, so the Text child goes with it.
 		Destroy (gameObject, timelen);
@@ -56,6 +64,7 @@
 
 		// Running one step now places and fades the text in the frame it is created.
 		UpdateMotion ();
+		PushOthersUp ();
 
 	}
 
@@ -72,7 +81,7 @@
 
 		var text = go.AddComponent<Text> ();
 		text.font = GameResources.Instance.numberFont;
-		text.fontSize = 48;
+		text.fontSize = fontSize;
 		text.alignment = TextAnchor.MiddleCenter;
 		text.horizontalOverflow = HorizontalWrapMode.Overflow;
 		text.verticalOverflow = VerticalWrapMode.Overflow;
@@ -82,6 +91,47 @@
 		return text;
 	}
 
+
+	// Current place of the text in the units of the FX root. The holder is neither scaled nor
+	// rotated, so the two local positions simply add up.
+	Vector2 TextPosition()
+	{
+		return transform.localPosition + textCg.transform.localPosition;
+	}
+
+	bool Overlaps(TextFx other)
+	{
+		Vector2 delta = other.TextPosition () - TextPosition ();
+		if (Mathf.Abs (delta.x) >= halfWidth + other.halfWidth)
+			return false;
+		return Mathf.Abs (delta.y) < fontSize;
+	}
+
+	// Raises every text that this one covers to one step above it. A raised text pushes in turn.
+	// Each text in such a chain stands higher than the one that pushed it, so the chain ends and
+	// the text that started it is never moved.
+	void PushOthersUp()
+	{
+		foreach (Transform sibling in transform.parent) {
+			var other = sibling.GetComponent<TextFx> ();
+			if (other == null || other == this || other.textCg == null)
+				continue;
+			if (!Overlaps (other))
+				continue;
+
+			other.Raise (TextPosition ().y + stackStep - other.TextPosition ().y);
+			other.PushOthersUp ();
+		}
+	}
+
+	// Both ends of the motion move along, otherwise the next step would pull the text back down.
+	void Raise(float distance)
+	{
+		Vector3 offset = Vector3.up * distance;
+		pos1 += offset;
+		pos2 += offset;
+		textCg.transform.localPosition += offset;
+	}
 
 	void Update () {
 		UpdateMotion ();
